When a save of annotations is cancelled part way through a series, the annotations already written for that series are committed anyway. The series is left half-saved in the local database, and the progress display still counts it as finished. Some callers want the opposite behaviour: a cancelled save should leave the interrupted series exactly as it was before. Please make this choosable when the save job is created. The current behaviour stays the default, so existing callers are unaffected. A series whose last annotation was already written when the cancel arrives counts as complete.

Exec handles one series at a time. It fetches the annotation array, opens a connection, begins a transaction, and writes the annotations one by one through App.LocalDB.UpdateAnnotation. After each write it increments state.ChildCompleted, raises the event, and checks whether Result has become Canceled. When it has, it breaks out of the inner loop. The break lands directly on transaction.Commit(), and the comment there says so: the annotations already written for this series are kept. After that, this.state++ marks the series as done and the event fires again.

This is a real gap. A user who cancels probably expects that "cancel" means "stop and don't leave things half done". What they get instead is a series with some annotations saved and some not. The progress object also reports the series as completed. The only rollback path in the file today is the exception path: disposing an uncommitted transaction discards the writes, as the catch comment notes. Cancel never takes that path.

I don't want to change the default. The one caller builds the thread with a single argument, and it should keep getting the commit-what-you-have behaviour. So the choice becomes a constructor argument. I'll add two overloads, one taking an IEnumerable<SeriesViewModel> and one taking a single SeriesViewModel, each with a bool. Each one chains to the existing constructor with `: this(series)` and then stores the flag in a private field, rollbackOnCancel, which defaults to false. Chaining keeps StatusString, the series assignment and EnableCancel in one place each.

The flag is also exposed as a get-only RollbackOnCancel property. I considered a settable property instead of overloads, but the field is read inside Exec on the worker thread. Letting it change mid-run would make the outcome depend on timing, so it is fixed at construction.

Inside the transaction block I keep a local written counter next to state.ChildCompleted. It counts the annotations written for this series only. I use a separate counter because ChildCompleted is never reset between series in these lines: it keeps accumulating across the whole run. So it cannot tell me how many writes belong to the current transaction.

An interrupted flag records whether the break really cut the series short. The check sits after the write and the increment. That means a cancel noticed after the final annotation has nothing left to skip, and the series is in fact complete. So I set interrupted to written < annotations.Length at the moment of the break, rather than simply to true. A complete series is then committed whether or not the option is on. That matches what the task asks for and avoids throwing away a finished series.

After the loop, the transaction is rolled back only when the series was interrupted and rollbackOnCancel is true. In every other case it commits, exactly as now. I call transaction.Rollback() explicitly rather than skip Commit and rely on disposal. That makes the intent obvious, and any failure in the rollback falls into the existing catch, where its message goes into errors like any other failure. On rollback I also subtract written from state.ChildCompleted and raise the event. ChildCompleted is presumably an int, given the += 1. Subtracting puts the counter back to its value before this series started, so the display no longer claims work that isn't in the database.

The series-level increment needs the same care. I set a rolledBack flag outside the using block. this.state++ and its event run only when that flag is false, so a discarded series is not counted toward ParentCount. Because Result is Canceled, the next outer iteration breaks immediately, and nothing else runs for the remaining series. The final block at the end of Exec leaves Result as Canceled, which is unchanged.

Two comments become wrong and need rewriting. The one next to the cancel check says breaking "still reaches Commit". That is no longer unconditional, so I replace it with the reason for the length comparison, and put a note on the Commit branch saying the default keeps the partial writes. The header comment says each series is written "and commits" and that Cancel only sets Result. I extend it to say that by default the interrupted series is committed with what it has, while a thread created with rollbackOnCancel discards that series. I also adjust the comment above state++ to mention that a rolled-back series is not counted.

An example. Take one series with 5 annotations, and a cancel that Exec notices after the second write. Today: written is 2, Commit stores those 2, ChildCompleted ends at 2, and the state increment counts one series as done. With the new lines and the flag false, the result is the same: 2 committed, ChildCompleted 2, one series done. With the flag true: interrupted is 2 < 5, which is true. The transaction is rolled back, ChildCompleted drops back to 0, the event fires, and the series is not counted. The database holds none of the 5 for that run.

A second case: the cancel is noticed only after the fifth write. written is 5 and 5 < 5 is false, so interrupted stays false. All 5 are committed and the series is counted, with or without the flag.

Some edge cases need nothing new. A series with zero annotations never enters the inner loop, so interrupted stays false and the empty transaction commits as before. A cancel seen before a series starts is caught by the outer check and never opens a connection. An exception thrown mid-series still skips both Commit and Rollback, and disposal discards the writes, so that path is unchanged.

Tests should cover several cases. With the flag on and a cancel in the middle of a series, the database holds none of that series' annotations, ChildCompleted returns to its earlier value, and ParentCount progress excludes that series. With the flag off, the partial commit stays exactly as today. In both modes, a cancel after the last write commits the complete series. The single-argument constructors should still report RollbackOnCancel as false.

@@ -3,8 +3,10 @@
  * background job, reporting progress through a ProgressState and its change event. Exec walks the
  * series in order; for each one it fetches the annotation list, opens a connection and a
  * transaction, writes the annotations one at a time and commits. Cancel only sets Result to
- * Canceled, which Exec checks before each series and after each annotation. A failure in one
- * series adds its message to errors, and the loop moves on to the next series.
+ * Canceled, which Exec checks before each series and after each annotation. By default the series
+ * being written when the cancel is seen is committed with what it already has; a thread created
+ * with rollbackOnCancel set discards that interrupted series instead, so it stays untouched. A
+ * failure in one series adds its message to errors, and the loop moves on to the next series.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         private CancellationTokenSource token = new CancellationTokenSource();
         private IEnumerable<SeriesViewModel> series = null;
 
+        /// <summary>
+        /// When true, a series interrupted by Cancel is rolled back instead of committed.
+        /// </summary>
+        private bool rollbackOnCancel = false;
+
         #endregion
 
         #region コンストラクタ
@@ -54,11 +61,31 @@
             this.EnableCancel = true;
         }
 
+        public UpdateAnnotationThread(IEnumerable<SeriesViewModel> series, bool rollbackOnCancel)
+            : this(series)
+        {
+            this.rollbackOnCancel = rollbackOnCancel;
+        }
+
+        public UpdateAnnotationThread(SeriesViewModel series, bool rollbackOnCancel)
+            : this(series)
+        {
+            this.rollbackOnCancel = rollbackOnCancel;
+        }
+
         #endregion
 
         #region プロパティ
 
         public string ErrorString { get; private set; }
+
+        /// <summary>
+        /// Whether a series interrupted by Cancel is discarded rather than partially committed.
+        /// </summary>
+        public bool RollbackOnCancel
+        {
+            get { return this.rollbackOnCancel; }
+        }
 
         #endregion
 
@@ -109,36 +136,60 @@
                         this.eve(this.state);
 
                     //1シリーズを保存
+                    bool rolledBack = false;
                     using (conn = App.LocalDB.GetConnection())
                     {
                         conn.Open();
                         using (var transaction = conn.BeginTransaction())
                         {
+                            int written = 0;
+                            bool interrupted = false;
                             foreach (var annotation in annotations)
                             {
                                 // Each annotation is passed on its own, inside the transaction
                                 // opened for this series.
                                 App.LocalDB.UpdateAnnotation(conn, new AnnotationInfo[] { annotation });
+                                written += 1;
 
                                 state.ChildCompleted += 1;
                                 if (this.eve != null)
                                     this.eve(this.state);
-                                // Breaking here still reaches Commit, so the annotations already
-                                // written for this series are kept.
+                                // A cancel seen after the last annotation leaves the series
+                                // complete, so it does not count as an interruption.
                                 if (this.Result == RunResult.Canceled)
+                                {
+                                    interrupted = written < annotations.Length;
                                     break;
+                                }
                             }
 
-                            transaction.Commit();
+                            if (interrupted && this.rollbackOnCancel)
+                            {
+                                // 中断されたシリーズの書き込みを破棄し、進捗も戻す
+                                transaction.Rollback();
+                                state.ChildCompleted -= written;
+                                rolledBack = true;
+                                if (this.eve != null)
+                                    this.eve(this.state);
+                            }
+                            else
+                            {
+                                // Without the option, the annotations already written for an
+                                // interrupted series are kept.
+                                transaction.Commit();
+                            }
                         }
                         conn.Close();
                     }
 
                     // The ProgressState increment marks one series as done before the event is
-                    // raised again.
-                    this.state++;
-                    if (this.eve != null)
-                        this.eve(this.state);
+                    // raised again; a rolled-back series is not counted as done.
+                    if (!rolledBack)
+                    {
+                        this.state++;
+                        if (this.eve != null)
+                            this.eve(this.state);
+                    }
                 }
                 catch (Exception e)
                 {
